TypeCaster cannot convert to nullable types, apart from the few entries in its special-conversion table (DBNull to the common nullables, and int to int?). Anything else bound for a Nullable<T> reaches Convert.ChangeType, which rejects nullable targets with an InvalidCastException. That covers a long column read into an int? property, "Green" into a Colour?, DBNull into a Guid? or Colour?, and a blank string into a DateTime?.

Both conversion entry points, and element conversion inside lists, should handle any nullable target by converting through its underlying type. Null, DBNull and blank strings should yield null. Every conversion that works today must keep giving the same result.

Both ConvertValue overloads follow the same path. They check for an exact type match, then look in the _specialConversions table. They then try the enumerable branch, a one-argument constructor for values that are not IConvertible, and finally Convert.ChangeType. Nothing on that path knows about Nullable<T>.

The table helps only where someone wrote an exact entry. The DBNull row has keys for DateTime?, bool?, short?, int?, long?, float?, double?, decimal?, uint? and byte?. The int row has an int? key. Everything else falls through the table. The fallback lookup uses expectedType.BaseType, which for any Nullable<T> is System.ValueType, and no row has a key for that.

After the table, an IConvertible value lands in Convert.ChangeType(value, expectedType). Convert.ChangeType does not understand Nullable<T>. It hands the request to IConvertible.ToType, which throws InvalidCastException for a nullable target. Both overloads rethrow that exception unchanged.

So ConvertValue<long?>(5) throws today. The int row has no long? key, ValueType is not a key, an int is not enumerable, and Convert.ChangeType(5, typeof(long?)) throws. ConvertValue<long?>(5L) throws the same way, even though the value is already the right underlying type. ConvertValue<Colour?>("Green") throws too. The string row's Enum key is never reached, because the BaseType of Colour? is ValueType, not Enum.

The non-generic overload matters most. The property setter in DynamicAccessorCache calls it whenever the value is not already an instance of the property type. A long read from a database into an int? property therefore fails there.

The same gap shows up inside collections. The generic overload converts list elements through CastTo(IEnumerable, Type), which calls Convert.ChangeType per element. Converting a List<object> holding 1 and null into IList<int?> throws on the very first element.

I want one rule for nullable targets. Null and DBNull give null. A blank or whitespace string also gives null. The string row already treats a blank string as "no date", mapping it to SqlDateTime.MinValue.Value for DateTime, and for DateTime? null is the natural equivalent. Any other value is converted to the underlying type by the existing non-generic ConvertValue, and the boxed result is returned. A boxed int unboxes directly as int?, so the generic overload can cast the result with (T), and a null result becomes default(T).

Routing through ConvertValue(value, underlyingType) is what makes this small. Every existing rule then applies unchanged to the underlying type. That includes Guid parsing, enum parsing through the Enum base key, the numeric enum entries, the DateTime parsing rule, the equivalence comparer, constructors and Convert.ChangeType.

The recursion ends after one step, because the underlying type of a nullable can never itself be nullable. When the value is already of the underlying type, I return it as is, which covers ConvertValue<long?>(5L). A value with no usable constructor makes the non-generic overload return null, which becomes a null nullable. That matches the generic overload already returning default(T) in the same situation.

I considered adding more rows to _specialConversions instead: string to int?, long to int?, string to Colour?, and so on. That approach cannot keep up. It would need one entry per pair of source and target, and enum nullables cannot be keyed at all. Their BaseType is ValueType, so the Enum fallback that serves plain enums never fires for them. I also considered making both overloads strip the nullable wrapper up front and start over, but that would bypass the existing table entries. I keep those entries in place, and the table is still consulted first. ConvertValue<int?>(DBNull.Value) and int to int? therefore behave exactly as before, and the new branch only catches what the table leaves uncovered.

The placement differs slightly between the overloads. In the generic overload, the nullable check sits right after the special-table block and before the enumerable and IConvertible steps. No boxed value ever has a nullable runtime type, so the earlier equality and HasBaseTypeOf checks are unaffected. In the non-generic overload, the check becomes an else-if directly after the TypeEquivalenceComparer test. If the comparer already equates the two types, the value is returned as before, and otherwise nullables are handled before the enumerable branch. This ordering matters because a string is itself enumerable. The check must come before that branch so a blank or numeric string bound for a nullable never reaches it.

CastTo(IEnumerable, Type) gets the same treatment for nullable element types. It decides once, before the loop, whether the element type is nullable. Nullable element types then go through the new helper, so a null element passes through as null and Cast<int?> accepts it. Non-nullable element types keep the plain Convert.ChangeType call, so existing element errors and their exception types stay as they are.

The non-generic enumerable branch casts rather than converts, and it needs nothing new. Enumerable.Cast<int?> already accepts boxed ints and nulls. The comments on CastTo, the file header and the table's summary all describe the conversion order, so I update each of them. I also note that a blank string bound for DateTime? now becomes null while DateTime keeps MinValue.

Some edge cases are worth stating. A blank string bound for Guid? now gives null, where today it throws. A non-numeric string such as "abc" bound for int? still fails inside the underlying conversion, with the FormatException Convert.ChangeType raises, rather than silently becoming null. An InvalidCastException from a table lambda during the underlying conversion is wrapped by the non-generic overload in its usual message, which then names the underlying type rather than the nullable one. I accept that, since the value and both type names are still reported.

Some examples with values. Under the present lines, ConvertValue<Colour?>(1) throws InvalidCastException. Under the new lines it converts 1 to Colour through the int row's Enum entry and returns Colour.Red. ConvertValue("2008-03-01", typeof(DateTime?)) returns a boxed DateTime for the first of March 2008, and ConvertValue("  ", typeof(DateTime?)) returns null. ConvertValue<Colour?>(DBNull.Value) and ConvertValue<Guid?>(DBNull.Value) return null instead of throwing. ConvertValue<IList<int?>> on a list of 1, null and "3" produces a list of 1, null and 3.

Tests should pin all of these down. They should also check that the existing results remain: 0 from DBNull to int, null from DBNull to int?, Colour.Green from 2L, and the same list instance from ConvertValue<IList<int>>.

@@ -1,9 +1,11 @@
 /*
  * Converts runtime values to a requested type through two ConvertValue overloads, one generic and
  * one taking a Type, which try the same steps in the same order. Each first returns the value when
- * the types already match. It then looks in a shared table of special conversions, and after that
- * converts element by element when both types are enumerable. Otherwise it uses a one-argument
- * constructor on the target when the value is not IConvertible, or Convert.ChangeType when it is.
+ * the types already match. It then looks in a shared table of special conversions. A Nullable<T>
+ * target that the table leaves uncovered is converted through its underlying type, with null,
+ * DBNull and blank strings giving null. After that it converts element by element when both types
+ * are enumerable. Otherwise it uses a one-argument constructor on the target when the value is not
+ * IConvertible, or Convert.ChangeType when it is.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,10 @@
 		/// System.Enum and are reached through the target's BaseType. So for some enum Color, a
 		/// string "Red" finds no Color key, falls to typeof(Enum) and runs Enum.Parse(Color,
 		/// "Red"). A blank or whitespace string bound for DateTime becomes
-		/// SqlDateTime.MinValue.Value instead of going to DateTime.Parse.
+		/// SqlDateTime.MinValue.Value instead of going to DateTime.Parse. Nullable targets without
+		/// an entry of their own, such as Colour? or DateTime? from a string, are not served here:
+		/// their BaseType is ValueType, so they fall through to ConvertToNullable, where a blank
+		/// string bound for DateTime? becomes null.
 		/// </summary>
 		static Dictionary<Type, Dictionary<Type, Func<Type, object, object>>> _specialConversions = new Dictionary<Type, Dictionary<Type, Func<Type, object, object>>>
 		{
@@ -151,6 +156,11 @@
 				}
 			}
 
+			// A Nullable<U> target that the table does not cover is converted as U and boxed;
+			// unboxing the result as T yields the nullable, and a null result yields default(T).
+			// Without this, Convert.ChangeType below rejects every nullable target.
+			if (IsNullableType(expectedType)) return (T)ConvertToNullable(value, expectedType);
+
 			T expectedInstance;
 
 			if (valueType.IsEnumerable() && expectedType.IsEnumerable())
@@ -160,6 +170,8 @@
 
 				// Elements are converted one by one to the first generic argument of T, so T must
 				// be generic or First() throws; an interface T is built as its mapped concrete list.
+				// A nullable element type, as in IList<int?>, lets null and DBNull elements through
+				// as null.
 				var items = Reflector.CallMethod(typeof(TypeCaster), "CastTo", new object[] { CastTo(valueEnumerable, genericType) }, new[] { genericType });
 				// The List from CastTo<T> is passed to a one-argument constructor of the concrete
 				// type; when none matches, NewInstance returns null.
@@ -224,7 +236,11 @@
 
 			var typeComparer = new TypeEquivalenceComparer();
 
+			// Nullable targets go through their underlying type before the enumerable and
+			// IConvertible steps, since Convert.ChangeType cannot produce a Nullable<T> and a
+			// string would otherwise be taken for an enumerable.
 			if (typeComparer.Equals(valueType, expectedType)) expectedInstance = value;
+			else if (IsNullableType(expectedType)) expectedInstance = ConvertToNullable(value, expectedType);
 			else if (valueType.IsEnumerable() && expectedType.IsEnumerable())
 			{
 				var valueEnumerable = value as IEnumerable;
@@ -259,9 +275,46 @@
 
 		internal static IEnumerable CastTo(IEnumerable source, Type expectedElementType)
 		{
-			// Lazy: elements convert only when enumerated, inside CastTo<T>'s ToList, and each
-			// must be IConvertible or already of expectedElementType.
-			foreach (var obj in source) yield return Convert.ChangeType(obj, expectedElementType);
+			// Lazy: elements convert only when enumerated, inside CastTo<T>'s ToList. For a
+			// Nullable<U> element type each goes through ConvertToNullable, so null, DBNull and
+			// blank strings become null; otherwise each must be IConvertible or already of
+			// expectedElementType.
+			var nullable = IsNullableType(expectedElementType);
+			foreach (var obj in source) yield return nullable ? ConvertToNullable(obj, expectedElementType) : Convert.ChangeType(obj, expectedElementType);
+		}
+
+		/// <summary>
+		/// Determines whether a type is a closed Nullable&lt;T&gt;, such as int? or DateTime?.
+		/// </summary>
+		/// <param name="type">The type to inspect.</param>
+		/// <returns></returns>
+		internal static bool IsNullableType(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+		}
+
+		/// <summary>
+		/// Converts a value for a Nullable&lt;T&gt; target. Null, DBNull and blank or whitespace
+		/// strings become null. A value already of the underlying type is returned as it is; any
+		/// other value is converted to the underlying type by the non-generic ConvertValue, so the
+		/// special table, enum parsing, constructors and Convert.ChangeType all apply to it. The
+		/// result is the boxed underlying value, which unboxes directly as the nullable.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="nullableType">The Nullable&lt;T&gt; type to which we should convert the value.</param>
+		/// <returns></returns>
+		internal static object ConvertToNullable(object value, Type nullableType)
+		{
+			if (value == null || value is DBNull) return null;
+
+			var text = value as string;
+			if (text != null && text.Trim().Length == 0) return null;
+
+			// The underlying type is never itself nullable, so this recurses at most once.
+			var underlyingType = Nullable.GetUnderlyingType(nullableType);
+			if (underlyingType.IsInstanceOfType(value)) return value;
+
+			return ConvertValue(value, underlyingType);
 		}
 
 		internal static Type EnsureConcreteEnumerable(Type expectedType)
